The walk around a polygon's edges is written out in full three times: once each for wall heights, slope designs and cut/fill ratios. The copies differ only in the type they carry and a few local names, and the wall height one still calls its result a slope design dictionary. Any change to how an edge is paired with its list entry has to be made three times, and a missed copy would leave the mappings disagreeing about the same edge. Keep that rule in one place. The public methods, their signatures, results and exceptions must stay as they are.

Each of the three public methods does the same work. It creates a dictionary from LineD to some value with LineUnDirectionEqualityComparer, runs i from 0 while it is below Count(), takes vertex i and vertex (i + 1) % PCount, builds a LineD from them and adds entry i of the list under that key. Only the value type and the names of the polygon, list and dictionary variables vary. WallHeightDict even keeps its result in a local called slopeDesignDict, which suggests that one body was copied from another without being fully adapted.

Nothing is computed wrongly today. The weakness is that the pairing rule, the wrap at the last vertex and the choice of comparer form one decision stated three times. Platforms ask for slope designs, cut/fill ratios and wall heights from the same PolyBound() outline, so these mappings need to agree on what edge i is. If someone adjusted the wrap or the comparer in one method only, the same edge could find its slope design and miss its wall height, and the compiler would not object.

The value type is the only real variable, so a private generic method fits: MapByEdge<T> takes the polygon and an IList<T> and returns a Dictionary<LineD, T>. The three public methods become one-line calls to it. I keep them as named entry points because the platform classes and the slope computations call them by those names. Type inference handles all three calls. Two already pass an IList, and List<CutFillRatio> implements IList<CutFillRatio>, so T resolves to CutFillRatio with no explicit argument or cast. SetCutFillRatioDic keeps its List parameter, so its signature is unchanged.

I considered sharing less, for example a helper that only builds the line for index i. That would centralise the wrap, but the comparer and the pairing of index with entry would still be repeated in each method, and those matter just as much. A LINQ ToDictionary chain is another option, but it would need an index projected alongside each vertex and would read worse than the plain loop. So I let the cut/fill loop become the shared one, with its condition and arithmetic untouched. I also leave the mix of Count() and PCount alone, since settling on one of them is a separate question.

Take a triangle with vertices (0,0), (10,0) and (10,5) and wall heights h0, h1 and h2. The present loop in WallHeightDict maps (0,0)-(10,0) to h0 and (10,0)-(10,5) to h1. At i = 2 the index (2 + 1) % 3 is 0, so the closing edge (10,5)-(0,0) gets h2. Through MapByEdge<StartEndWallHeight> the same three indices are visited in the same order, the same keys are built and the same entries are stored, so the caller receives an equal dictionary.

The failure cases need the same care. With four vertices and a List of three entries, the first three additions succeed and reading index 3 throws ArgumentOutOfRangeException, both now and in the shared loop. Extra entries beyond the vertex count are ignored in both. If two edges count as equal under the comparer, which is probably the case for a two-vertex outline whose second edge runs back along the first, Add throws ArgumentException in both. I add no length check up front, because that would change which exception a caller gets.

Tests should pin the pairing for all three public methods on one polygon, and above all that the last entry belongs to the closing edge. It is also worth looking up an edge with its endpoints swapped and expecting the same entry, though the comparer's exact behaviour still has to be checked in its own code. One case with a list that is too short, run against each method, would confirm that the exception type holds. Since the return types stay the same, the code that indexes these dictionaries needs no change.

@@ -15,49 +15,36 @@
         public static Dictionary<LineD, StartEndWallHeight> WallHeightDict(PolygonD polygon,
             IList<StartEndWallHeight> wallHeighList)
         {
-            Dictionary<LineD, StartEndWallHeight> slopeDesignDict =
-                new Dictionary<LineD, StartEndWallHeight>(LineUnDirectionEqualityComparer.Create());
-
-            for (int i = 0; i < polygon.Count(); i++)
-            {
-                PointD pt1 = polygon[i];
-                PointD pt2 = polygon[(i + 1) % polygon.PCount];
-                LineD line = new LineD(pt1, pt2);
-                slopeDesignDict.Add(line, wallHeighList[i]);
-            }
-
-            return slopeDesignDict;
+            return MapByEdge(polygon, wallHeighList);
         }
         public static Dictionary<LineD, AutoSlopeLimitingInfo> MapEdgeSlopeDesign(PolygonD polygon, IList<AutoSlopeLimitingInfo> slopeDesigns)
         {
-            Dictionary<LineD, AutoSlopeLimitingInfo> slopeDesignDict =
-                new Dictionary<LineD, AutoSlopeLimitingInfo>(LineUnDirectionEqualityComparer.Create());
-
-            for (int i = 0; i < polygon.Count(); i++)
-            {
-                PointD pt1 = polygon[i];
-                PointD pt2 = polygon[(i + 1) % polygon.PCount];
-                LineD line = new LineD(pt1, pt2);
-                slopeDesignDict.Add(line, slopeDesigns[i]);
-            }
-
-            return slopeDesignDict;
+            return MapByEdge(polygon, slopeDesigns);
         }
 
         public static Dictionary<LineD, CutFillRatio> SetCutFillRatioDic(PolygonD poly, List<CutFillRatio> CutFillRatios)
         {
-            Dictionary<LineD, CutFillRatio> cutFillDic =
-                new Dictionary<LineD, CutFillRatio>(LineUnDirectionEqualityComparer.Create());
+            return MapByEdge(poly, CutFillRatios);
+        }
+
+        /// <summary>
+        /// The one edge walk behind all public mappings: edge i, from vertex i to the next vertex
+        /// (wrapping at the end), gets entries[i].
+        /// </summary>
+        private static Dictionary<LineD, T> MapByEdge<T>(PolygonD poly, IList<T> entries)
+        {
+            Dictionary<LineD, T> edgeDict =
+                new Dictionary<LineD, T>(LineUnDirectionEqualityComparer.Create());
 
             for (int i = 0; i < poly.Count(); i++)
             {
                 PointD pt1 = poly[i];
                 PointD pt2 = poly[(i + 1) % poly.PCount];
                 LineD line = new LineD(pt1, pt2);
-                cutFillDic.Add(line, CutFillRatios[i]);
+                edgeDict.Add(line, entries[i]);
             }
 
-            return cutFillDic;
+            return edgeDict;
         }
 
 
